Pressing Back on the job list screen leaves it whatever it is showing. An auditor who has selected jobs or turned delete mode on cannot back out of that, and a shopper looking at the map loses the screen rather than returning to the list. Back should first cancel the selection and delete mode, or close the map, and only leave from the plain list.

The screen has temporary states laid over its plain list, and none of them reacts to Back. The activity does not override `OnBackPressed`, so the platform default applies and the screen closes. For the map, the only way back to the list is the same menu item that opened it, which flips `showMap` and swaps `listContentView` with `mapParent`. For delete mode, the comment on `DeleteSelectedJobs` describes the way out: a second tap leaves the mode only if no job is picked. An auditor who has picked jobs must therefore deselect them first and then tap Delete, an odd button to press in order not to delete anything.

I override `OnBackPressed` and have it undo one state per press. If `auditAdapter` exists and either `isDeleteModeOn` is true or some created job is `Selected`, I clear every `Selected` flag, turn delete mode off and call `ShowAuditSelection`, which ends by rebuilding the menu. Otherwise, if `showMap` is true, I return to the list. Otherwise the base method runs and Back behaves as it does today. I clear the selection and the mode together on purpose: if only the mode ended, the picks would remain and a second press would be needed to finish cancelling.

The map swap currently sits inside the `action_map_item` case. Back needs exactly the same steps, including `InvalidateOptionsMenu` so the item's title follows the view, so I move them into a small `ToggleMap` method that both use. Writing the two `Visibility` assignments a second time in the Back handler would let the copies drift apart. Pushing the map onto a fragment back stack would be another route, but the containers here are switched by visibility, and a flag check fits that better.

Take a shopper with `showMap` true. Today Back closes the screen; with the change `showMap` becomes false, `listContentView` is visible, `mapParent` is gone, and a second Back closes the screen. Take an auditor in delete mode with two of three jobs selected. Today Back closes the screen; afterwards all three jobs have `Selected` false, `isDeleteModeOn` is false, the screen stays open and nothing is deleted. Delete mode with no selection is cancelled the same way, and so is a selection made outside delete mode.

The null check on `auditAdapter` matters because shoppers probably never get one, and an auditor can press Back before the first load completes; both must fall through without an exception. Tests should pin down the two cases above, the null adapter, and that Back on the plain list still leaves on the first press. The menu item should also still switch the map both ways. The log-in and start-up code that opens this activity only starts it by type, so nothing changes there.

@@ -501,6 +501,37 @@
         }
 
         /// <summary>
+        /// Back first undoes the state laid over the list: picked jobs are deselected and delete
+        /// mode ends, or the map gives way to the list. Only the plain list lets Back leave.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // auditAdapter is null for shoppers, and for auditors until the first load is done.
+            if (auditAdapter != null && (auditAdapter.isDeleteModeOn || auditAdapter.createdJobs.Any(x => x.Selected)))
+            {
+                auditAdapter.createdJobs.ForEach(x => x.Selected = false);
+                auditAdapter.isDeleteModeOn = false;
+                ShowAuditSelection();
+            }
+            else if (showMap)
+                ToggleMap();
+            else
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Swaps the list and the map containers, and rebuilds the menu so the map item's title
+        /// flips.
+        /// </summary>
+        private void ToggleMap()
+        {
+            showMap = !showMap;
+            FindViewById(Resource.Id.listContentView).Visibility = showMap ? ViewStates.Gone : ViewStates.Visible;
+            FindViewById(Resource.Id.mapParent).Visibility = showMap ? ViewStates.Visible : ViewStates.Gone;
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
         /// The first tap turns delete mode on, where the uploaded jobs hide and jobs are picked; the
         /// next deletes the picked jobs once the user confirms, or leaves delete mode if none is.
         /// </summary>
@@ -740,12 +771,7 @@
                     return true;
 
                 case Resource.Id.action_map_item:
-                    // Swaps the list and the map containers, and rebuilds the menu so the item's
-                    // title flips.
-                    showMap = !showMap;
-                    FindViewById(Resource.Id.listContentView).Visibility = showMap ? ViewStates.Gone : ViewStates.Visible;
-                    FindViewById(Resource.Id.mapParent).Visibility = showMap ? ViewStates.Visible : ViewStates.Gone;
-                    InvalidateOptionsMenu();
+                    ToggleMap();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
